Visible signature options give the position and size of the signature box, but not where the box ends. Anyone placing a second signature beside or below the first must add the numbers up themselves. Let callers read the right and bottom edges directly, without affecting existing options.

The options describe the signature box with a start position plus Width and Height, and each of those is only handed back as it was stored. Nothing says where the box ends. A caller who wants to put another signature next to this one, or check that it stays within a page, has to combine position and size on their own. That sum is easy to get wrong, because y counts from the top border, while PDF work often counts from the bottom.

I want two read-only values, Right and Bottom, computed as X + Width and Y + Height. They belong next to the sizes they depend on, and their comments should repeat which border is zero, so that nobody reads Bottom as a distance from the lower border. I compute them on each read instead of storing them: a stored copy would be two more values to keep in step with Width and Height, which have private setters. Accepting edges as an alternative way to build the options would be a larger change, and it isn't needed just to read them.

One caller creates a text-only signature at 0, 0 with size 55 by 35. Today it can read 55 and 35 only as sizes; with the new members Right gives 55 and Bottom gives 35. The difference shows once the box is moved: at x 20.5 and y 100 with size 60 by 40, Width and Height still give 60 and 40, while Right gives 80.5 and Bottom gives 140. A neighbour to the right can then start at 80.5, and one underneath at 140.

The sums do no checking of their own, so a negative width gives a Right smaller than X. That is the honest answer for such input, and rejecting it here would be a separate decision. A test should pin both examples, above all the one away from the origin, since at 0, 0 an implementation that forgot the position would still pass. It should also use different horizontal and vertical numbers, so that swapped axes show up.

@@ -97,12 +97,32 @@
         public float Width { get; private set; }
 
         /// <summary>
+        /// Gets the x coordinate of the right edge - x = 0 is left border
+        /// </summary>
+        /// <value>
+        /// The sum of <see cref="X"/> and <see cref="Width"/>.
+        /// </value>
+        public float Right {
+            get { return X + Width; }
+        }
+
+        /// <summary>
         /// Gets the height.
         /// </summary>
         /// <value>
         /// The height.
         /// </value>
         public float Height { get; private set; }
+
+        /// <summary>
+        /// Gets the y coordinate of the bottom edge - y = 0 is top border
+        /// </summary>
+        /// <value>
+        /// The sum of <see cref="Y"/> and <see cref="Height"/>.
+        /// </value>
+        public float Bottom {
+            get { return Y + Height; }
+        }
 
         /// <summary>
         /// Gets the signature image.
